Recording a hotkey never checks whether the same combination is already assigned to another action. If Escape is bound to "Стоп" and the user records Escape for "Старт/Пауза", both rows show Escape and both bindings go to the hotkey service. One key press can then trigger two prompter commands, or the service may quietly keep only one of them.

Assigning a combination should take it away from whichever action held it before. That row should show as unassigned, and its binding should be removed from the service. Comparison should treat key case and "None" versus empty modifiers as equal.

Today `RecordKey` only touches the row being recorded. It writes `key` and `modifiers` into `SelectedItem`, calls `_hotkeyService.RegisterHotkey(SelectedItem.Action, key, modifiers)` and leaves recording mode. Nothing looks at the other entries in `HotkeyItems`. The list is built from the service's bindings with one row per `HotkeyAction`, so a combination already held by another action stays on that row. The service now has two actions on one key press. For a prompter that is a real hazard: the same key could both stop and start playback, or the service could keep only one of the two registrations while both rows still claim it.

The fix belongs in `RecordKey`, because that is the only place a new combination enters the system. Before the selected row takes the combination, I walk `HotkeyItems` and clear every other row that holds the same one. Clearing must do exactly what `ClearHotkey` already does: set the key to "", set the modifiers to "None" and call `_hotkeyService.UnregisterHotkey` for that row's action. I move that body into a private `ClearItem` helper. `ClearHotkey` keeps its null guard and calls the helper, so both paths leave a row in the same unassigned state that `LoadSettings` uses for missing bindings.

I considered refusing the new key when it conflicts, with a message through `RecordingText`. But `RecordKey` already resets `RecordingText` to "" and ends recording, and refusing would force the user to clear the other row by hand first. Taking the key over is what most hotkey editors do. It fits the existing flow without new UI state or new properties the view would have to bind.

Deciding what counts as the same combination needs care. `LoadSettings` fills missing modifiers with "None", `ClearItem` writes "None", and `KeyDisplay` on `HotkeyItem` treats "None" and an empty string alike. A row loaded as "None" and a capture that arrives with "" are therefore the same combination. Key names may also differ only in case depending on where they come from. A small `IsSameCombination` helper compares keys ordinally ignoring case, and compares modifiers after a `NormalizeModifiers` step that maps null or empty to "None", also ignoring case. I do not try to reorder modifier lists such as "Ctrl+Shift" against "Shift+Ctrl". Captured modifiers probably come from one formatter that always produces the same order, and guessing at a separator format I cannot confirm would be worse than leaving it out.

An unassigned key must never match. If `RecordKey` ever gets an empty `key`, a naive comparison would treat every unassigned row as a conflict and unregister every action with no key. So `IsSameCombination` returns false when either key is null or empty, and the loop cannot do anything in that case.

The selected row is skipped by reference. Re-recording the combination a row already has is a no-op for the conflict check and simply registers it again, as today. The loop changes only properties of the items and never the collection itself, so a plain `foreach` over `HotkeyItems` is safe and needs no Linq.

Order matters in one respect. The conflicting rows are unregistered before `RegisterHotkey` runs for the selected action. If the service probably indexes bindings by action, the order makes no difference. If it tracks registrations per key combination, unregistering afterwards could remove the fresh registration. Unregistering first is correct in both cases.

As an example, take "Стоп" loaded with key "Escape" and modifiers "None", and the user records Escape with modifiers "" for "Старт/Пауза". Today both rows read Escape, the service receives a second Escape binding, and `Stop` keeps its own. With the new code, `IsSameCombination("Escape", "None", "Escape", "")` is true because "" normalizes to "None". The Stop row becomes "" / "None", `UnregisterHotkey(HotkeyAction.Stop)` is called, and only then is `StartPause` registered with Escape. As a second case, recording "f5" with "ctrl" while `IncreaseSpeed` holds "F5" / "Ctrl" now also clears `IncreaseSpeed`. Recording "F5" with "Shift" leaves it alone.

Nothing else in the class needs to change. `ResetToDefaults` still rebuilds every row from the service, and `Apply` and the global-toggle hook never touch bindings. The header comment describes what `RecordKey` does, so I extend it to say that other rows holding the same combination are cleared and unregistered first. The comment that explained the reset in `ClearHotkey` moves with the body into `ClearItem`. Callers see one behavioural difference: recording a key that is already in use now removes it from the other action, both in its row and in the service.

Tests should cover these cases. Recording an in-use combination leaves exactly one row with it, and that row is the selected one. The displaced row ends as "" / "None", and `UnregisterHotkey` is called for its action before `RegisterHotkey` for the new one. "None" and empty modifiers match, and differently cased keys match. Different modifiers do not match. An empty key unregisters nothing, and re-recording a row's own combination clears no other row.

@@ -2,7 +2,9 @@
  * Lists one row for every HotkeyAction value, filled from the hotkey command service's current
  * bindings, and runs a recording mode. StartRecording marks a row, and the view then calls
  * RecordKey with the captured key and modifiers, which stores them in the row and registers them
- * with the service. ClearHotkey unregisters an action, and ResetToDefaults has the service restore
+ * with the service. Any other row that already holds the same combination is cleared and
+ * unregistered first, so one key press never drives two actions. ClearHotkey unregisters an
+ * action, and ResetToDefaults has the service restore
  * its defaults before the rows are rebuilt. Toggling EnableGlobalHotkeys saves the flag at once
  * and starts or stops listening. Bindings are handed to the service and are not written to the
  * settings object here.
@@ -106,6 +108,21 @@
         };
     }
 
+    /// <summary>
+    /// Compares two combinations. Keys and modifiers are matched without regard to case, and an
+    /// empty modifier string counts the same as "None". An unassigned key never matches anything.
+    /// </summary>
+    private static bool IsSameCombination(string? key1, string? modifiers1, string? key2, string? modifiers2)
+    {
+        if (string.IsNullOrEmpty(key1) || string.IsNullOrEmpty(key2)) return false;
+
+        return string.Equals(key1, key2, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(NormalizeModifiers(modifiers1), NormalizeModifiers(modifiers2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeModifiers(string? modifiers)
+        => string.IsNullOrEmpty(modifiers) ? "None" : modifiers;
+
     [RelayCommand]
     private void StartRecording(HotkeyBindingItem item)
     {
@@ -126,6 +143,17 @@
         // Keys arriving outside recording mode, or with no target row, are dropped.
         if (!IsRecording || SelectedItem == null) return;
 
+        // A combination can drive only one action. Any other row holding the same key and
+        // modifiers loses it, and is unregistered, before the new binding is registered.
+        foreach (var other in HotkeyItems)
+        {
+            if (ReferenceEquals(other, SelectedItem)) continue;
+            if (IsSameCombination(other.Key, other.Modifiers, key, modifiers))
+            {
+                ClearItem(other);
+            }
+        }
+
         SelectedItem.Key = key;
         SelectedItem.Modifiers = modifiers;
         SelectedItem.IsRecording = false;
@@ -151,9 +179,17 @@
     [RelayCommand]
     private void ClearHotkey(HotkeyBindingItem item)
     {
-        // Resets the row to the same unassigned state that LoadSettings uses for missing bindings.
         if (item == null) return;
 
+        ClearItem(item);
+    }
+
+    /// <summary>
+    /// Resets the row to the same unassigned state that LoadSettings uses for missing bindings and
+    /// removes the action's binding from the service.
+    /// </summary>
+    private void ClearItem(HotkeyBindingItem item)
+    {
         item.Key = "";
         item.Modifiers = "None";
 
